Home and GamePlay are always built with every cosmetic effect attached: the gradient and outlines on Home's name, money and id texts, the two-image effect on the shop button, the scaling effect on the reward panel, a path indicator on every fish template, and the ambient Bubbles object. There is no way to build the scenes without them. Headless runs and tests that only click through the UI pay for these effects and depend on them anyway. Add a static switch next to the admin one that builds the scenes without these effects. By default, the scenes stay exactly as they are today.

The builders already take one global option, Admin, which the host sets from the command line and the test harness sets directly before Register. Everything else is unconditional. In BuildHome, PanelReward always gets EffectScale. ButtonShop always gets an EffectTwoImage, which is then filled, so it may also create children under ButtonShop. After Inspector.Fill(home), the three text fields get Gradient, Outline8 and CircleOutline. FishOf always puts an SWS.PathIndicator on the fish. BuildGamePlay always creates a root Bubbles object carrying a PPFXRandomPosition with fixed amplitude and turbulence. None of these are bound to a button or assigned to a controller field, so they are decoration. They probably animate or run every frame, though I would still have to check that.

The same pattern as Admin fits: a public static bool, read while the scenes are built. Unlike Admin it defaults to true, so the host, which never touches it, keeps today's scenes. The harness can turn it off per run. I considered a separate "lite" set of builders, but that would duplicate three long methods to skip about a dozen lines. Guarding each effect where it is added keeps the construction order intact.

What stays matters as much as what goes. On ButtonShop, the Image added before EffectTwoImage is kept: a button with an image is real UI, and only the effect component, along with whatever its Fill creates, is skipped. Inspector.Fill(home) must still run unconditionally, because it creates textNameUser, textMoneyUser and textIDUser, which the controller needs. Only the three AddComponent calls that follow it go under the guard. In FishOf, the Trail ParticleSystem child stays, because it is a plain child object and other code may look for it. Only the PathIndicator goes. In GamePlay, the whole Bubbles object is skipped, since it exists only to carry the effect.

Two comments change meaning. The ButtonShop comment says buttonGetCardCard "later also gets the Image and EffectTwoImage", and now it gets the effect only when the switch is on. The EffectScale comment and the fish trail comment also need a word about the condition. The new field gets a summary like Admin's that says who reads it and what it leaves out.

Here is an example. With the default (true), building Home gives Canvas/Home/TextNameUser with a Gradient and ButtonShop with Button, Image and EffectTwoImage. Building GamePlay gives a root Bubbles with amplitude (0.005, 0.01), and Fish7 under Fish4x with a Trail child and a PathIndicator. That is identical to the current lines. With the switch false, TextNameUser exists without a Gradient, and ButtonShop has Button and Image but no EffectTwoImage. GamePlay has no Bubbles object, and Fish7 still has its Trail child, collider, Bubble child and SpriteFish, but no PathIndicator. Bosses go through FishOf too, so Boss100 and Boss101 behave the same way.

One edge case is that the switch is static and is read on every build. A harness that sets it false for one test and never resets it will affect later tests. I will note in the summary that it is read each time the scenes are built, as Admin's summary does. Login reads nothing of it, because Login adds none of these effects. BuildAdmin is also untouched.

A test should build Home and GamePlay once with the switch on and once with it off. With it on, it checks that the components listed above are present. With it off, it checks that they are absent while TextNameUser, ButtonShop's Image and the fish Trail children still exist. It should also confirm that clicking ButtonShop still reaches ShowReward.

Nothing in the uses changes. Both callers still set Admin and call Register, and neither needs to know the new field exists unless it wants to turn the effects off.

@@ -37,6 +37,13 @@
     /// controllers.
     /// </summary>
     public static bool Admin;
+    /// <summary>
+    /// Read while Home and GamePlay are built, each time. When false, the cosmetic effects are
+    /// left out: the Gradient, Outline8 and CircleOutline on Home's texts, ButtonShop's
+    /// EffectTwoImage, PanelReward's EffectScale, each fish's PathIndicator and the Bubbles
+    /// object. True by default, so scenes are built as before unless a caller turns it off.
+    /// </summary>
+    public static bool Effects = true;
     // The open scene's holder of prefab templates: inactive, so the (active) templates never run but their clones do.
     static Transform prefabs;
 
@@ -290,8 +297,12 @@
         Btn("ButtonVina", shop, reward, nameof(RewardController.OnSelectTypeTelcom), "vina");
         Inspector.Fill(reward, shop);
         Close(reward.panelReward);
-        // EffectScale is added after the fill and the close button, on PanelReward itself.
-        shop.gameObject.AddComponent<EffectScale>();
+        // EffectScale is added after the fill and the close button, on PanelReward itself, and
+        // only when Effects is on.
+        if (Effects)
+        {
+            shop.gameObject.AddComponent<EffectScale>();
+        }
 
         SettingController setting = Add<SettingController>("Setting", canvas);
         setting.gameObject.AddComponent<Animator>();
@@ -302,8 +313,8 @@
 
         HomeController home = Add<HomeController>("Home", canvas);
         Transform h = home.transform;
-        // ButtonShop is kept as buttonGetCardCard, which later also gets the Image and
-        // EffectTwoImage.
+        // ButtonShop is kept as buttonGetCardCard, which later also gets the Image and, when
+        // Effects is on, EffectTwoImage.
         home.buttonGetCardCard = Btn("ButtonShop", h, home, nameof(HomeController.ShowReward)).gameObject;
         home.imgButtonAds = Btn("ButtonAds", h, home, nameof(HomeController.OnClickWatchADs)).gameObject.AddComponent<Image>();
         // Joining passes the constant 1 to PlayerJoinRoom.
@@ -317,14 +328,22 @@
         // Wheel(canvas) builds the inactive wheel at this point, and the button only activates it.
         Btn("ButtonRoll", h, Wheel(canvas), "SetActive", true);
         home.buttonGetCardCard.AddComponent<Image>();
-        // The Image is added before EffectTwoImage is filled on the same object.
-        Inspector.Fill(home.buttonGetCardCard.AddComponent<EffectTwoImage>());
+        // The Image is added before EffectTwoImage is filled on the same object, and stays even
+        // without Effects.
+        if (Effects)
+        {
+            Inspector.Fill(home.buttonGetCardCard.AddComponent<EffectTwoImage>());
+        }
         // Filled only after every hand-set field, so it adds just the missing ones. The three
         // effect lines below read text fields that this Fill creates, so they must stay after it.
+        // The Fill itself always runs; only the effects depend on Effects.
         Inspector.Fill(home);
-        home.textNameUser.gameObject.AddComponent<Gradient>();
-        home.textMoneyUser.gameObject.AddComponent<Outline8>();
-        home.textIDUser.gameObject.AddComponent<CircleOutline>();
+        if (Effects)
+        {
+            home.textNameUser.gameObject.AddComponent<Gradient>();
+            home.textMoneyUser.gameObject.AddComponent<Outline8>();
+            home.textIDUser.gameObject.AddComponent<CircleOutline>();
+        }
 
         BuildAdmin(canvas);
     }
@@ -485,9 +504,13 @@
         fish.spriteFish = Add<SpriteRenderer>("SpriteFish", fish.transform);
         // A blank 4x4 sprite named after the fish, e.g. Fish7 or Boss100.
         fish.spriteFish.sprite = Inspector.Blank(name);
-        // Its trail shows which way it heads.
+        // Its trail shows which way it heads once Effects adds the PathIndicator; the Trail
+        // child itself is always made.
         Add<ParticleSystem>("Trail", fish.transform);
-        fish.gameObject.AddComponent<SWS.PathIndicator>();
+        if (Effects)
+        {
+            fish.gameObject.AddComponent<SWS.PathIndicator>();
+        }
         // Filled last, onto the fish itself.
         return Inspector.Fill(fish);
     }
@@ -592,10 +615,14 @@
         Inspector.Fill(game);
         Btn("ButtonLeave", canvas, game, nameof(GameManager.LeaveRoom));
 
-        PPFXRandomPosition bubbles = Add<PPFXRandomPosition>("Bubbles");
-        bubbles.amplitude = new Vector2(0.005f, 0.01f);
-        bubbles.turbulence = new Vector2(1, 2);
-        bubbles.xAxis = bubbles.yAxis = true;
+        // The ambient Bubbles object only carries its effect, so it exists only with Effects.
+        if (Effects)
+        {
+            PPFXRandomPosition bubbles = Add<PPFXRandomPosition>("Bubbles");
+            bubbles.amplitude = new Vector2(0.005f, 0.01f);
+            bubbles.turbulence = new Vector2(1, 2);
+            bubbles.xAxis = bubbles.yAxis = true;
+        }
 
         Aquarium aquarium = Add<Aquarium>("Aquarium");
         // Presses on the aquarium are passed to GameManager.OnAquarium.
